Placeholder substitution for attribute values is buried inside the attribute-sync loop. It builds each `{{Key}}` token twice and checks `Contains` before calling `Replace`. Resolving overrides should sit in one small, clearly named place so the merge loop stays readable. The results must stay exactly as they are now.

Today the attribute-sync loop in `ApplyRecursive` copies `att.Value` into a local. If `overrides` is not null, it walks every pair and builds the string `"{{" + o.Key + "}}"` twice, once for `Contains` and once for `Replace`. It only replaces when `Contains` is true, then assigns the result to `newAttribute.Value`. The placeholder logic is a separate concern from matching and creating attributes, yet it takes up most of the loop body. The `Contains` guard adds nothing, because `String.Replace` already returns an equal string when the token is absent.

I want a private static helper that takes the raw value and the overrides and returns the resolved string. The loop body then shrinks to a single assignment. The helper handles a null dictionary by returning the value unchanged, which is what the current `overrides != null` check does. It calls `Replace` once per pair without the redundant `Contains`. I considered keeping the logic inline and only dropping the `Contains` check. That still leaves the nested null check and the dictionary loop inside attribute handling. A helper also gives the example comment a natural home next to the code it describes.

Behaviour has to be identical. Overrides are still applied in dictionary enumeration order, one after another on the running value. A value produced by an earlier replacement can therefore still be rewritten by a later key, just as now. Unknown placeholders are left as written. A null `o.Value` goes through the same `Replace` call as before. The example comment moves into the helper unchanged, so it stays true. Callers such as the MSBuild task and the core tests pass a document element and an overrides dictionary. They see no difference.

For example, with overrides env=prod, the value `db-{{env}}.local` gives `db-prod.local` both now and after the change. With the same overrides, `{{region}}-x` stays `{{region}}-x` in both cases. A test should pin these two cases and a null overrides argument, which must leave `{{env}}` untouched.

@@ -54,6 +54,20 @@
             return null;
         }
 
+        private static string ResolvePlaceholders(string value, IDictionary<string, string> overrides)
+        {
+            if (overrides == null)
+                return value;
+            foreach (var o in overrides)
+            {
+                // Example: with overrides env=prod, the value db-{{env}}.local
+                // becomes db-prod.local; a placeholder with no matching key stays
+                // as written.
+                value = value.Replace("{{" + o.Key + "}}", o.Value);
+            }
+            return value;
+        }
+
         void ApplyRecursive(XmlNode sourceNode, XmlNode transformNode, IDictionary<string, string> overrides, int level)
         {
             foreach (XmlNode childNode in transformNode.ChildNodes)
@@ -81,21 +95,7 @@
                             newAttribute = sourceNode.OwnerDocument.CreateAttribute(att.Name);
                             targetNode.Attributes.Append(newAttribute);
                         }
-                        var value = att.Value;
-                        if (overrides != null)
-                        {
-                            foreach (var o in overrides)
-                            {
-                                // Example: with overrides env=prod, the value db-{{env}}.local
-                                // becomes db-prod.local; a placeholder with no matching key stays
-                                // as written.
-                                if (value.Contains("{{" + o.Key + "}}"))
-                                {
-                                    value = value.Replace("{{" + o.Key + "}}", o.Value);
-                                }
-                            }
-                        }
-                        newAttribute.Value = value;
+                        newAttribute.Value = ResolvePlaceholders(att.Value, overrides);
                     }
 
                     // process child nodes
